A link can only be set or removed inside one paragraph at a time, so a selection running from one paragraph into the next cannot be linked in one step. Make it possible to link or unlink a selection across paragraphs, whichever end it was made from, to ask which links it touches, and to grow it to cover links it cuts in half. Unlinking should also stop stripping the underline from text that was never a link. A range that reaches no characters should hand back the same text. Existing calls must keep working.

WithLink takes one paragraph index and two offsets, both relative to that paragraph. That matches a caret selection only while the selection stays in a single paragraph. As soon as it starts in one and ends in another, its two offsets belong to different paragraphs and no single call can express it. The caller has to take the selection apart, work out each paragraph's length and call once per piece.

WithLinkEverywhere shows what that looks like in practice. It loops over the paragraphs, sums the run lengths of each one and calls WithLink for it. Every call that has something to do clones the entire text, so a text with ten non-empty paragraphs is cloned ten times to produce one result. Any caller with a multi-paragraph selection would have to repeat that loop, with extra handling for the first and last paragraph.

Take a text whose paragraphs are "Hello world" and "See docs", with a selection from offset 6 of the first to offset 3 of the second. If the offsets are passed as they stand with paragraph 0, start is 6 and end is 3, the end <= start check fires and the text comes back unchanged. What I want is "world" and "See" linked, with "Hello " and " docs" left as they are. With a range that knows both paragraphs, the first slice is 6 to 11 and the second is 0 to 3, which gives exactly that from a single clone.

So the missing piece is a value that says where a range begins and ends, including the paragraph at each end. I make it a small immutable record beside TextLink, called LinkRange, because this file already passes such values around as records. It has one real piece of logic: given a paragraph and its length, it says which part of that paragraph the range covers. The first paragraph starts at Start, the last stops at End or at its own length, and anything between is covered in full.

Selections also get made backwards, with the caret ahead of the anchor. The present method treats a reversed range as nothing to do, and I want to keep that meaning for a range built directly, since the existing signature depends on it. Ordering the two ends is therefore an explicit step, a Between factory that compares paragraph first and offset second. For an anchor at paragraph 1, offset 3 and a caret at paragraph 0, offset 6, it yields the same range as the forward selection in my example.

I considered simply widening the parameter list of the existing method with a second paragraph index. That leaves four neighbouring integers and a spec, which is easy to get wrong at the call site, and the same group of values is needed again for questions about a selection. An overload taking the range reads better, and the five-argument form becomes a one-line call into it. HyperlinkCommands already calls that form and passes obj.Text with a paragraph, start and end, so its signature has to stay exactly as it is.

The code that cuts runs at the boundaries is sound and I leave its arithmetic alone. It moves into a private helper that works on one paragraph's runs and returns the new list, while the public method decides which paragraphs to visit. Paragraph indexes are clamped to the text, so an index of -1 or one past the last paragraph leaves the loop with nothing to visit in the single-paragraph form. That returns the same instance, as the present guard does.

The copying deserves some care. Today an empty or reversed range returns the same instance, but a non-empty range lying entirely past the end of the paragraph returns a clone with identical content. Going the other way, WithLinkEverywhere on a text made only of empty paragraphs never gets past the guard and returns the original. If I cloned up front in the range form, that second case would change. I clone at the first paragraph that has characters to change instead, so the rule becomes uniform: no characters reached, same instance. The only shift is that the past-the-end case now returns the original rather than an equal copy, which fits how the other no-op cases already behave.

Removal has a separate fault that longer selections make worse. With a null spec, every run in the range goes through HyperlinkSpec.Remove, which also switches underlining off. That is right for a run that was a link, since linking is what underlined it, but the loop never checks whether the run carries a link. An author who selects a block to clear its links loses the underline on ordinary underlined words in the same block.

As an example, a paragraph has a plain underlined run "Note " of five characters followed by a linked run "link" of four. Calling WithLink with start 0, end 9 and a null spec currently clears the underline on both. With the extra condition, "Note " is kept as it is and only "link" loses its link and underline. Putting the check in the early keep-as-is branch has a second benefit: a plain run that straddles the boundary is no longer split into pieces that differ in nothing. When a spec is given, plain runs still have to be stamped, so the condition applies only to removal.

The editor side also needs to ask about a selection, and At cannot answer because it takes a single offset. I add a query for the links a range overlaps. At counts an edge as inside, which suits a caret resting at the end of a link, but for a selection that would draw in a neighbouring link of which not one character is selected. The range query therefore demands a real overlap, and I say so in its summary because the two rules sit side by side.

The last gap is the half-selected link. WithLink changes only the middle piece, so with a link "documentation" at offsets 4 to 17 and a selection from 8 to 12, giving it a new target leaves four characters before and five after still pointing at the old one. Sometimes that is what the author means, so I do not change what WithLink does with its range. A separate step widens the range to the whole links it cuts into, here 4 to 17, and the caller chooses whether to use it. Only the two ends can cut a link, so it is enough to look at the first and last touched links, and only when they sit in the paragraph where the range starts or ends.

WithLinkEverywhere then reduces to a single range from the start of the first paragraph to the end of the last. I use int.MaxValue as the end, since the slice is limited to the paragraph's own length anyway. For a text with no paragraphs the last index is -1, the loop does not run and the original comes back. The caller that builds a text with RichText.FromPlain and links all of it gets the same content as before.

Tests should pin the two-paragraph example run by run, a range over three paragraphs whose middle one is empty, and equality between a forward and a backward selection. They should also check that the input text is left unmodified, that ranges reaching no characters return the same instance, and that the underlined plain run survives removal while the linked one loses its underline. For the queries, a range ending exactly where a link begins must not report it, and widening a range that touches no link must return it unchanged. I would also compare the five-argument form with the range form on one paragraph, including a negative start and an end past the text.

@@ -31,11 +31,43 @@
 /// <param name="Spec">What it points at.</param>
 public sealed record TextLink(int Paragraph, int Start, int Length, string Text, HyperlinkSpec Spec);
 
+/// <summary>A stretch of a <see cref="RichText"/> that may run over several paragraphs, its end exclusive.</summary>
+/// <param name="FirstParagraph">Zero-based paragraph the range starts in.</param>
+/// <param name="Start">Offset of the first character, relative to the first paragraph.</param>
+/// <param name="LastParagraph">Zero-based paragraph the range ends in.</param>
+/// <param name="End">Offset just past the last character, relative to the last paragraph.</param>
+public sealed record LinkRange(int FirstParagraph, int Start, int LastParagraph, int End)
+{
+	/// <summary>The range between the two ends of a selection, whichever of them comes first.</summary>
+	public static LinkRange Between(int anchorParagraph, int anchorOffset, int caretParagraph, int caretOffset) =>
+		(anchorParagraph, anchorOffset).CompareTo((caretParagraph, caretOffset)) <= 0
+			? new(anchorParagraph, anchorOffset, caretParagraph, caretOffset)
+			: new(caretParagraph, caretOffset, anchorParagraph, anchorOffset);
+
+	/// <summary>
+	/// The part of a paragraph of the given length that the range covers. Nothing is covered when the
+	/// end returned is not past the start.
+	/// </summary>
+	public (int Start, int End) Slice(int paragraph, int length)
+	{
+		if (paragraph < FirstParagraph || paragraph > LastParagraph)
+		{
+			return (0, 0);
+		}
+		// Only the first and last paragraphs are cut; those between are covered from end to end.
+		var start = paragraph == FirstParagraph ? Math.Max(Start, 0) : 0;
+		var end = paragraph == LastParagraph ? Math.Min(End, length) : length;
+		return (start, end);
+	}
+}
+
 /// <summary>
 /// Reads, and remakes, the hyperlinks a <see cref="RichText"/> block carries.
 /// </summary>
 /// <remarks>
 /// Mutations return a new text and replace whole paragraphs rather than touching runs in place.
+/// A <see cref="LinkRange"/> may run over several paragraphs, but a link never does: linking such a
+/// range gives one <see cref="TextLink"/> or more in each paragraph it covers.
 /// </remarks>
 public static class RichTextLinks
 {
@@ -86,29 +118,84 @@
 		Find(text).FirstOrDefault(l => l.Paragraph == paragraph && offset >= l.Start && offset <= l.Start + l.Length);
 
 	/// <summary>
+	/// Every link a range shares at least one character with, in document order. Unlike
+	/// <see cref="At"/>, merely meeting an edge does not count.
+	/// </summary>
+	public static IReadOnlyList<TextLink> Touched(RichText text, LinkRange range) =>
+		Find(text).Where(l =>
+		{
+			// Sliced as if the paragraph stopped where the link does, so end is never past the link.
+			var (start, end) = range.Slice(l.Paragraph, l.Start + l.Length);
+			return Math.Max(start, l.Start) < end;
+		}).ToList();
+
+	/// <summary>
+	/// The range grown to take in the whole of any link it cuts into, so that changing or removing the
+	/// link leaves no half of it behind.
+	/// </summary>
+	public static LinkRange WidenToLinks(RichText text, LinkRange range)
+	{
+		var touched = Touched(text, range);
+		if (touched.Count == 0)
+		{
+			return range;
+		}
+		// Only a link in the paragraph where the range starts or ends can be cut by that end.
+		var first = touched[0];
+		var last = touched[^1];
+		return range with
+		{
+			Start = first.Paragraph == range.FirstParagraph ? Math.Min(range.Start, first.Start) : range.Start,
+			End = last.Paragraph == range.LastParagraph ? Math.Max(range.End, last.Start + last.Length) : range.End,
+		};
+	}
+
+	/// <summary>
 	/// Makes <c>[start, end)</c> of a paragraph carry the link (or none, given <c>null</c>), splitting
 	/// runs at the boundaries and leaving everything outside untouched.
 	/// </summary>
-	public static RichText WithLink(RichText text, int paragraph, int start, int end, HyperlinkSpec? spec)
-	{
-		// An empty or reversed range, or a paragraph out of range, returns the same instance
-		// rather than a copy.
-		if (paragraph < 0 || paragraph >= text.Paragraphs.Count || end <= start)
-		{
-			return text;
-		}
-		var copy = text.Clone();
-		var tp = copy.Paragraphs[paragraph];
+	public static RichText WithLink(RichText text, int paragraph, int start, int end, HyperlinkSpec? spec) =>
+		WithLink(text, new LinkRange(paragraph, start, paragraph, end), spec);
+
+	/// <summary>
+	/// Makes everything in a range carry the link (or none, given <c>null</c>), however many paragraphs
+	/// it runs over. Taking links off leaves text that carries none as it was.
+	/// </summary>
+	public static RichText WithLink(RichText text, LinkRange range, HyperlinkSpec? spec)
+	{
+		var first = Math.Max(range.FirstParagraph, 0);
+		var last = Math.Min(range.LastParagraph, text.Paragraphs.Count - 1);
+		// Cloned once, at the first paragraph with characters in the range, so a range that reaches
+		// none (empty, reversed or outside the text) returns the same instance rather than a copy.
+		RichText? copy = null;
+		for (var p = first; p <= last; p++)
+		{
+			var (start, end) = range.Slice(p, text.Paragraphs[p].Runs.Sum(r => r.Text.Length));
+			if (end <= start)
+			{
+				continue;
+			}
+			copy ??= text.Clone();
+			var tp = copy.Paragraphs[p];
+			copy.Paragraphs[p] = tp.WithRuns(Relink(tp.Runs, start, end, spec));
+		}
+		return copy ?? text;
+	}
+
+	/// <summary>One paragraph's runs with <c>[start, end)</c> relinked, split at the boundaries.</summary>
+	private static List<TextRun> Relink(IEnumerable<TextRun> source, int start, int end, HyperlinkSpec? spec)
+	{
 		var runs = new List<TextRun>();
 		var at = 0;
-		foreach (var run in tp.Runs)
+		foreach (var run in source)
 		{
 			var runStart = at;
 			var runEnd = at + run.Text.Length;
 			at = runEnd;
-			// Runs wholly outside the range, and empty runs, are kept as they are so their
-			// formatting survives.
-			if (runEnd <= start || runStart >= end || run.Text.Length == 0)
+			// Runs wholly outside the range, empty runs, and plain runs when links are being taken
+			// off, are kept as they are so their formatting (their own underline too) survives.
+			if (runEnd <= start || runStart >= end || run.Text.Length == 0
+				|| (spec is null && HyperlinkSpec.Of(run) is null))
 			{
 				runs.Add(run);
 				continue;
@@ -130,8 +217,7 @@
 				runs.Add(run with { Text = run.Text[b..] });
 			}
 		}
-		copy.Paragraphs[paragraph] = tp.WithRuns(runs);
-		return copy;
+		return runs;
 	}
 
 	/// <summary>Inserts new text as a link at an offset (inside an existing run when there is one there).</summary>
@@ -184,17 +270,9 @@
 	}
 
 	/// <summary>Links the whole text (the Interaction Link's "everything the text says" form).</summary>
-	public static RichText WithLinkEverywhere(RichText text, HyperlinkSpec spec)
-	{
-		var copy = text;
-		for (var p = 0; p < text.Paragraphs.Count; p++)
-		{
-			// Each paragraph's length is read from the original text; WithLink only splits runs,
-			// so the character count is the same in the copy.
-			copy = WithLink(copy, p, 0, text.Paragraphs[p].Runs.Sum(r => r.Text.Length), spec);
-		}
-		return copy;
-	}
+	public static RichText WithLinkEverywhere(RichText text, HyperlinkSpec spec) =>
+		// The open end is cut back to the last paragraph's own length.
+		WithLink(text, new LinkRange(0, 0, text.Paragraphs.Count - 1, int.MaxValue), spec);
 
 	/// <summary>
 	/// Rewrites every link tooltip, returning a new text or <c>null</c> when nothing moved — so a caller
